When a second reward arrives while the reward panel is still open, it silently replaces the first. Suppose a purchase shows a list of cards and then its gold. The player only ever sees the gold, although both were granted. The same happens when the result panel opens on top of the plain one.

Rewards should be shown one at a time, in the order they were granted. Each one waits until the open panel is closed, whether by its own button or the back button. A reward that asked for the receive animation should still get it when its turn comes.

Today `ShowItem` builds the text from the ids and amounts and writes it straight into `txtReward` or `txtRewardResult`. It then activates the matching panel and, if asked, starts the animation. Nothing checks whether a panel is already open. A second call before the player presses the button overwrites the text of the first. A call with `isResult` set opens the result panel while the plain panel stays up behind it. The first reward has already been granted by the caller, so the player got it but was never told.

This is not a corner case. The purchase code shows a card list with `ShowItem(cardIds14, values14)` and also calls `ShowGold(14000, false)`, probably for the same bundle. The spin code likewise has both `ShowGold` and `ShowItem` calls. Take `ShowItem(new[] { 27, 28 }, new[] { 3, 2 })` followed by `ShowGold(500)` in the same frame. Today `txtReward` ends up as "Gold x500" and the "Damage Card x3" and "Power Card x2" lines are gone. With the queue, the panel first reads "Damage Card x3\nPower Card x2". After the player closes it, the panel comes back reading "Gold x500".

The fix is a first-in, first-out line of waiting rewards. The body of `ShowItem` moves unchanged into a private `Display`. `ShowItem` then decides whether to display now or to enqueue. It displays now only if neither panel is open and nothing is already waiting. The second condition matters. Suppose the player closed a panel earlier in this frame and the queue has not been served yet. A fresh reward must not jump ahead of older ones.

Closing is the awkward part. The panels close in two ways. The listeners wired in `Start` call `SetActive(false)`. The back-button code also deactivates `uiReward` and `uiRewardResult` directly, without going through this class. Hooking only the two button listeners would leave queued rewards stuck whenever the back button is used. I could route the back button through a new method, but that means touching another file, and any future code that hides a panel would have to remember it too.

So I let `Update` serve the queue. When something is waiting and neither panel is active, it dequeues the next reward and displays it. It does not care which path closed the panel. The cost is a count check each frame, which is nothing next to the UI work around it. The next panel appears one frame after the previous one closes, which is not noticeable.

For "is a panel open" I use `activeSelf` on the two panel objects, not `activeInHierarchy`. This class itself toggles `activeSelf`. If the whole reward canvas were deactivated, `Update` would not run anyway, and the queue would simply wait until it is active again.

Each waiting reward stores its ids, amounts, `isResult` and `isAnim` in a small nested class. I clone both arrays at enqueue time. The purchase code passes arrays like `cardIds14` that are probably fields, and the spin code passes `typeItem4` and `numItem4`. A caller that reuses or refills such an array before the queued reward is shown would otherwise change what the player later reads. Displaying immediately keeps using the caller's arrays as today, since they are read at once.

The animation follows its reward. A queued entry with `isAnim` plays the animation when it is displayed, not when it was enqueued. The player then sees the animation together with the panel it belongs to. `ShowOnlyAnim` is not a panel and shows no text, so it stays immediate and does not touch the queue. The end-game code uses it alone, and nothing suggests it should wait behind a panel.

`PlayAnim` already cancels a pending `EndAnim` and restarts the timer. A queued reward that animates while an earlier animation is still running therefore behaves as two quick calls did before. The back button's wait flag stays consistent.

I also add a public `ClearPending` that drops whatever is waiting without touching the open panel. A screen that tears down, or a mode that resets, may want that. Dropping the entries does not take anything from the player, because the granting is done by the caller before `ShowItem` is called. Nothing has to call it today.

Behaviour when no panel is open is unchanged. The first call still opens the panel in the same frame with the same text. The button listeners, the back-button check of `uiReward.activeInHierarchy`, and the `ItemName` strings are untouched.

The visible difference for callers is the intended one. A call made while a panel is open no longer takes effect at once. Its panel appears only after the current one, and any waiting before it, have been closed. One consequence should be said. An `amounts` shorter than `ids`, or an empty `ids` with `isAnim`, still throw as before. For a queued reward, though, the exception now comes from `Update` rather than from the caller's line, because the arrays are only read when displayed. I leave that as it is, since validating input is a separate matter.

The class summary comment describes what is shown and when, so I extend it to say that only one panel is shown at a time and that later rewards wait in line. Otherwise it would suggest every call shows at once.

A test should cover several cases. Two `ShowItem` calls in one frame should show the first text, then the second after the button closes the panel. Closing through the direct `SetActive(false)` path used by the back button should also bring up the next reward. An `isResult` call made while the plain panel is open should open the result panel only after the plain one closes, not on top of it. A queued reward with `isAnim` should activate `animReward` only when displayed. Mutating an array after a queued call should not change the text shown later. `ClearPending` should leave the open panel in place and show nothing after it closes.

@@ -6,7 +6,9 @@
 /// Shows what the player received (the granting is done by the caller): a list of items and
 /// amounts in uiReward, or in uiRewardResult when asked for the result panel, and the receive
 /// animation (animReward, a child playing the state named after the reward), during which the
-/// back button waits.
+/// back button waits. Only one panel is shown at a time: a reward that arrives while uiReward or
+/// uiRewardResult is open waits in line and is shown, with its animation, once both are closed,
+/// whether by their buttons or by the back button.
 /// </summary>
 public class UIRewardAll : MonoBehaviour
 {
@@ -23,6 +25,19 @@
     public Animator animReward;
     public float timeAnim = 1f;
 
+    /// <summary>
+    /// A reward that arrived while a panel was open, kept until both panels are closed.
+    /// </summary>
+    class PendingReward
+    {
+        public int[] ids;
+        public int[] amounts;
+        public bool isResult;
+        public bool isAnim;
+    }
+
+    readonly Queue<PendingReward> pending = new Queue<PendingReward>();
+
     void Awake()
     {
         instance = this;
@@ -37,7 +52,39 @@
         btnRewardResult.onClick.AddListener(() => uiRewardResult.SetActive(false));
     }
 
+    /// <summary>
+    /// Shows the next waiting reward as soon as no panel is open. Polling instead of hooking the
+    /// buttons also covers panels closed from outside, such as by the back button.
+    /// </summary>
+    void Update()
+    {
+        if (pending.Count == 0 || IsShowing())
+        {
+            return;
+        }
+        PendingReward next = pending.Dequeue();
+        Display(next.ids, next.amounts, next.isResult, next.isAnim);
+    }
+
     public void ShowItem(int[] ids, int[] amounts, bool isResult = false, bool isAnim = false)
+    {
+        // Rewards already waiting go first, even if the panel was closed earlier this frame.
+        if (IsShowing() || pending.Count > 0)
+        {
+            // Copies, so a caller reusing its arrays does not change what is shown later.
+            pending.Enqueue(new PendingReward
+            {
+                ids = (int[])ids.Clone(),
+                amounts = (int[])amounts.Clone(),
+                isResult = isResult,
+                isAnim = isAnim
+            });
+            return;
+        }
+        Display(ids, amounts, isResult, isAnim);
+    }
+
+    void Display(int[] ids, int[] amounts, bool isResult, bool isAnim)
     {
         List<string> lines = new List<string>();
         for (int i = 0; i < ids.Length; i++)
@@ -76,6 +123,15 @@
         PlayAnim(type.ToString());
     }
 
+    /// <summary>
+    /// Drops the rewards still waiting to be shown; the open panel, if any, stays. The rewards
+    /// themselves were already granted by the callers.
+    /// </summary>
+    public void ClearPending()
+    {
+        pending.Clear();
+    }
+
     void PlayAnim(string state)
     {
         ItemManager.isAnimGoldReceive = true;
@@ -89,6 +145,11 @@
     {
         animReward.gameObject.SetActive(false);
         ItemManager.isAnimGoldReceive = false;
+    }
+
+    bool IsShowing()
+    {
+        return uiReward.activeSelf || uiRewardResult.activeSelf;
     }
 
     /// <summary>
